The string Replace that takes case and diacritics settings promises to replace all occurrences, but it replaces only the first and leaves the rest as they were. A value made only of characters skipped when diacritics are ignored, such as a hyphen, goes wrong differently: the new text lands at the front of the string and the hyphen stays.

Every occurrence should be replaced, from left to right, without searching the inserted text again. A value made only of skipped characters should be found literally. Text whose match cannot be delimited should be kept. Strings with one ordinary match, or none, should give today's result.

The summary on Replace says that all occurrences of the value are replaced, and the code does not do that. It calls IndexOf once, works out how long the match is, and builds the result from the text before it, the new value and everything after it. Nothing looks at that last piece again, so a second occurrence survives untouched and the caller gets no hint of it.

A small input shows it. With source "aXa", old value "a", new value "b" and only case ignored, IndexOf gives 0 and the length grows from 0 to 1, where Compare reports equality. The result is "b" followed by "Xa", so "bXa". The documented answer is "bXb", and that is what I want the method to return.

I could correct the summary to say "first occurrence" instead. I prefer to make the code keep its promise, because the name and the summary both lead a reader to expect what the framework's own Replace does. The program uses this method to swap an old link for a new one inside a link path, ignoring case only. A path that holds the old link once gets the same result as before, and one that holds it twice stops being half converted.

The obvious shortcut is to call the present code repeatedly until nothing matches. That fails as soon as the new value contains the old one: replacing "a" with "aa" would find its own output for ever. So I walk the source itself, copy the untouched stretches into a StringBuilder, and resume each search at the position just after the last match. The inserted text is never read back. It also settles overlaps: "aaa" with "aa" replaced by "b" gives "ba".

Another route is to strip the accents from both strings and then use an ordinary ordinal replacement. That would lose the accents in the parts of the text that did not match, and positions in a stripped string need not fit the source. The existing comment already explains that the source is searched as it is for this reason. I keep that principle, and extend it from one match to all of them.

Looping makes one odd case urgent. When diacritics are ignored, the options include IgnoreSymbols, so a value such as "-" has nothing left to compare. The framework reports such a value as found at the place where the search starts, and the length loop stops at once because an empty stretch already compares equal. For "a-b" with "-" replaced by "_", the present lines therefore give "_a-b". In a naive loop the same match would never advance, and the method would hang.

I deal with that before the loop starts. If the value compares equal to the empty string under the chosen options, there is nothing linguistic to search for, and I hand the work to the framework's ordinal Replace. "a-b" then becomes "a_b", which is the only sensible reading of the request. Returning the source unchanged would be safe too, but it would ignore a character that is plainly there. The same check covers a value of invisible characters that the comparison skips even without IgnoreSymbols.

Measuring the match needs care as well. The present loop grows the length until Compare returns zero or the end of the source is reached, and it treats both exits alike. If IndexOf and Compare ever disagreed, the whole rest of the string would be taken as the match and dropped. I do not expect that to be common, but with several searches per call I want it harmless. The measurement will test the last possible length too, and report failure if even that is not equal. The search then ends and the remaining text is kept.

Starting the measurement at one character rather than zero gives the loop its termination guarantee. Every accepted match has a positive length, so the position strictly increases. It also means that a position still at zero after the loop can only mean that nothing matched, and in that case the source itself is returned, as happens today.

Combining marks after the match have to stay part of it, as they are now. Take a source of "e", a combining acute accent, "x", then "e" and the accent again, with "e" replaced by "a" and diacritics ignored. The present lines swallow the first accent and give "ax" followed by the untouched second letter and its accent. The new ones swallow both and give "axa". Without that step the accent would end up on the inserted letter, and the next search would start on a stray mark.

One subtlety remains as it is. When symbols are skipped, a space or a hyphen directly before a match may or may not count as part of it, depending on the position that IndexOf reports. That already holds for the first match today. I could trim such characters off the front, but a value that itself begins with a symbol would then match differently from now, and single matches should not change. Symbols after a match are left alone, since the shortest equal stretch wins.

The new value may be null. The present string.Format call turns null into an empty text, and StringBuilder.Append adds nothing for a null string, so removal by null keeps working. The framework's Replace accepts null in the same role, so the literal path agrees. The guard that returns the source when either it or the old value is null or empty stays where it is, so neither the empty-value check nor the searches ever see those inputs.

On cost, the measurement compares ever longer stretches, so it is roughly quadratic in the length of one match, and this is now paid per occurrence. For paths and names that is probably negligible. An IndexOf that reports the match length directly would be neater, but it exists only on newer runtimes, and I would have to check what this project targets. I split searching and measuring into two private helpers, so that such a swap would stay local, and so that the loop in Replace reads as what it does.

Tests should pin "aXa" to "bXb", the "aa" growth case to show that it ends, and "aaa" for overlaps. They should also cover the hyphen case, the decomposed accents, a match that ends exactly at the end of the source, a null new value, and a source without any match. A link path with one occurrence in a different case is worth adding, because it is the shape the program relies on. The signature does not change, so callers need no adjustment, but the documentation should spell out the left-to-right order and the literal search.

@@ -75,32 +75,57 @@
 
         /// <summary>
         /// Returns a new string in which all occurrences of specified value in the current instance are replaced with another specifed value, with both case and diacritics testing parameters.
-        /// </summary>
-        /// <param name="source">Origin string</param>
-        /// <param name="oldValue">A string to be replaced.</param>
-        /// <param name="newValue">A string to replace oldValue.</param>
+        /// The string is read from left to right and the search goes on after each match, so matches
+        /// never overlap and the inserted text is never searched itself.
+        /// </summary>
+        /// <param name="source">Origin string</param>
+        /// <param name="oldValue">
+        /// A string to be replaced. When the comparison skips all of its characters (only punctuation
+        /// while ignoring diacritics, for example), it is searched literally.
+        /// </param>
+        /// <param name="newValue">A string to replace each oldValue; null or empty to remove them.</param>
         /// <param name="ignoreCase">Set to true if ignoring cases in the test; otherwise set to false.</param>
         /// <param name="ignoreDiacritics">Set to true if ignoring diacritics in the test; otherwise set to false.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The string with every match replaced, or the source string itself when there is nothing
+        /// to replace.
+        /// </returns>
         public static String Replace(this String source, String oldValue, String newValue, bool ignoreCase, bool ignoreDiacritics)
         {
             if (string.IsNullOrEmpty(source) || string.IsNullOrEmpty(oldValue)) return source;
             var options = CompareOptions.None;
             // The original is searched, the options skipping accents and symbols, so the index and
-            // the length of the match found in it both fit it.
+            // the length of each match found in it both fit it, and the text between the matches
+            // keeps its accents.
             if (ignoreCase && ignoreDiacritics)
                 options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
             else if (ignoreCase)
                 options = CompareOptions.IgnoreCase;
             else if (ignoreDiacritics)
                 options = CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreSymbols;
-            int index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, oldValue, options);
-            int length = 0;
-            while (index != -1 && index + length < source.Length && CultureInfo.InvariantCulture.CompareInfo.Compare(source, index, length, oldValue, 0, oldValue.Length, options) != 0)
-                length++;
-            while (index != -1 && index + length < source.Length && CharUnicodeInfo.GetUnicodeCategory(source[index + length]) == UnicodeCategory.NonSpacingMark)
-                length++;
-            return index != -1 ? string.Format("{0}{1}{2}", source.Substring(0, index), newValue, source.Substring(index + length)) : source;
+
+            // A value whose characters are all skipped would match anywhere with no length, so
+            // only a literal search can find it.
+            if (CultureInfo.InvariantCulture.CompareInfo.Compare(oldValue, string.Empty, options) == 0)
+                return source.Replace(oldValue, newValue);
+
+            var result = new StringBuilder();
+            int position = 0;
+            int length;
+            int index = FindMatch(source, oldValue, position, options, out length);
+            while (index != -1)
+            {
+                result.Append(source, position, index - position);
+                result.Append(newValue);
+                position = index + length;
+                index = FindMatch(source, oldValue, position, options, out length);
+            }
+
+            // A match is never empty, so the position only stays at 0 when nothing was found.
+            if (position == 0) return source;
+
+            result.Append(source, position, source.Length - position);
+            return result.ToString();
         }
 
         /// <summary>
@@ -129,6 +154,48 @@
             return source;
         }
 
+        /// <summary>
+        /// Finds the next match of a value in a string, from a given position.
+        /// </summary>
+        /// <param name="source">String to search</param>
+        /// <param name="value">Value to find</param>
+        /// <param name="startIndex">Position where the search starts</param>
+        /// <param name="options">Options of the comparison</param>
+        /// <param name="length">Length of the match in the source string; 0 if there is none.</param>
+        /// <returns>Position of the match, or -1 if there is none</returns>
+        private static int FindMatch(string source, string value, int startIndex, CompareOptions options, out int length)
+        {
+            length = 0;
+            if (startIndex >= source.Length) return -1;
+
+            int index = CultureInfo.InvariantCulture.CompareInfo.IndexOf(source, value, startIndex, options);
+            if (index == -1) return -1;
+
+            length = MeasureMatch(source, index, value, options);
+            return length > 0 ? index : -1;
+        }
+
+        /// <summary>
+        /// Measures a match, which can be longer or shorter than the value when characters are skipped.
+        /// </summary>
+        /// <param name="source">String that contains the match</param>
+        /// <param name="index">Position of the match</param>
+        /// <param name="value">Value that was found</param>
+        /// <param name="options">Options of the comparison</param>
+        /// <returns>Length of the match with its trailing accents, or 0 if no length fits the value</returns>
+        private static int MeasureMatch(string source, int index, string value, CompareOptions options)
+        {
+            int length = 1;
+            while (index + length <= source.Length && CultureInfo.InvariantCulture.CompareInfo.Compare(source, index, length, value, 0, value.Length, options) != 0)
+                length++;
+            if (index + length > source.Length) return 0;
+
+            // The accents that follow the last letter belong to it.
+            while (index + length < source.Length && CharUnicodeInfo.GetUnicodeCategory(source[index + length]) == UnicodeCategory.NonSpacingMark)
+                length++;
+            return length;
+        }
+
         #region Conversion double
 
         /// <summary>
